Saving the OPC UA config with a null argument can never succeed. The method sets out to handle null, yet the call ends in "No OPC UA config found", whether or not a config is stored. The message is plainly wrong when one exists, and an empty store never receives its initial settings this way.

A null argument should mean there are no new settings. A stored config must stay exactly as it is, and an empty store should receive the same defaults that reading the config reports. Neither case should throw any more. Saving a non-null config must behave as it does today.

The null handling in SetOpcUaConfig asks a question that has only one answer. It calls GetOpcUaConfig on the same class and checks whether the result is null, but that method already replaces a missing stored config with a default-constructed data model and converts it. Unless ToDomain itself returns null, which is improbable, config is never null. The branch that assigns new OpcUaConfig() is therefore dead in practice, and control always goes to the else-if. That condition tests opcUaConfig, which is known to be null at that point, so the exception always follows.

Two cases show it. Say the store holds a config with Thumbprint "AB12" and someone passes null: config is the converted object, the first test fails, the second holds, and the call throws "No OPC UA config found" although one was just found. Now say the store is empty: GetOpcUaConfig returns converted defaults, config is again non-null, and the same exception comes out. The one situation in which the code means to fall back to defaults is the one it cannot recognise.

The cause is that the check uses the method that hides absence. To tell an empty store from a filled one, I have to ask _elasticOpcUaConfigData directly, as GetOpcUaConfig does before it applies its fallback. With that raw result, null plus a stored config returns early, and null plus nothing stored continues with defaults. In the first example the config with "AB12" stays untouched and no write happens; in the second the defaults go through the usual field copy and are written.

I considered simply assigning the result of GetOpcUaConfig to the argument and carrying on. That also stops the exception, but it writes the stored config back over itself. Such a write gains nothing, and since the fields are copied by hand, anything the copy does not cover would be lost in a call that is meant to change nothing. It also widens the window in which another save could be overwritten with older values. Swapping the two branches so that null throws only on an empty store is no better, because the existing code clearly wants defaults there.

The defaults need care as well. The reading side builds them from the data model and converts them, while the dead branch builds a domain OpcUaConfig directly. Those two may agree, but nothing in this code ensures it, and a mismatch would mean that reported settings change once the defaults are stored. I put the construction in one small private method and use it on both sides. GetOpcUaConfig still returns a converted default data model for an empty store, so its result does not change.

The visible difference is that null stops throwing. The class is registered in the API's services as the transient IOpcUaConfigData, so the setter is probably reached from a request handler; whether any handler relies on that exception to reject an empty body still has to be checked. A non-null argument skips the whole branch: a config with Thumbprint "CD34" is copied and written without a prior read, both before and after. The read and the following write of defaults are not atomic, so a save landing between them could be overwritten. That is confined to an empty store, and I leave it alone.

Tests should use a fake IElasticOpcUaConfigData and pin three things. With a stored config and a null argument, the call completes and the fake sees no write. With an empty store and a null argument, exactly one write happens, and its copied fields match what GetOpcUaConfig reports for an empty store. With a non-null argument, the given values are written and the fake sees no read. The first two fail on the present code because of the exception, while the third guards the ordinary path.

@@ -18,11 +18,10 @@
     public async Task<OpcUaConfig> GetOpcUaConfig()
     {
         var opcUaConfig = await _elasticOpcUaConfigData.GetOpcUaConfig().ConfigureAwait(false);
-        // When nothing is stored, a default-constructed data model is converted, so callers get
-        // default settings rather than a null from the store.
+        // When nothing is stored, callers get default settings rather than a null from the store.
         if (opcUaConfig == null)
         {
-            opcUaConfig = new ElasticSearch.DataModels.OpcUaConfig();
+            return CreateDefaultOpcUaConfig();
         }
 
         return opcUaConfig.ToDomain();
@@ -32,15 +31,16 @@
     {
         if (opcUaConfig == null)
         {
-            var config = await GetOpcUaConfig().ConfigureAwait(false);
-            if (config == null)
+            // Null means there are no new settings. A stored config is left untouched, and an empty
+            // store is given the defaults that GetOpcUaConfig reports. The store is asked directly
+            // because GetOpcUaConfig does not tell a missing config from a default one.
+            var storedConfig = await _elasticOpcUaConfigData.GetOpcUaConfig().ConfigureAwait(false);
+            if (storedConfig != null)
             {
-                opcUaConfig = new OpcUaConfig();
+                return;
             }
-            else if (opcUaConfig == null)
-            {
-                throw new Exception("No OPC UA config found");
-            }
+
+            opcUaConfig = CreateDefaultOpcUaConfig();
         }
     
         // Each field is copied by hand, so a property added to either model is not stored unless
@@ -59,7 +59,15 @@
         };
 
         // A non-null argument is written as given, with no read or merge of the stored config
-        // first.
+        // first. After a null argument this point is reached only when nothing was stored, and
+        // the defaults are written.
         await _elasticOpcUaConfigData.SetOpcUaConfig(opcUaConfigEs).ConfigureAwait(false);
     }
+
+    // The defaults come from a default-constructed data model, so that the settings reported for
+    // an empty store and the settings written to it are the same.
+    private static OpcUaConfig CreateDefaultOpcUaConfig()
+    {
+        return new ElasticSearch.DataModels.OpcUaConfig().ToDomain();
+    }
 }
